Drawing a three-point polygon while choosing face culling for that one call fails with an index error, although the same triangle draws fine when the renderer's own culling setting applies. Triangles should be accepted in both cases, with the per-call culling choice respected, so that scene code does not have to treat them specially. Everything that draws today should keep its present result.

There are two DrawPoly overloads, and they disagree about what a polygon may be. The one without a culling argument checks poly.Length and has a branch for three points and a branch for four. The one taking cullFace makes no length check: it starts copying points into quad straight away, and its comment demands at least four. A triangle therefore runs out of points at the fourth one and ends in an IndexOutOfRangeException before anything is painted. Nothing in the signature hints at this, since both overloads take the same Point array.

The cause is simply that the triangle case lives only in the overload that reads _Culling. I could copy that branch into the other overload with cullFace in place of _Culling, but then two triangle versions would have to be kept in step. Instead I move the branch into the cullFace overload and let the shorter one call it with _Culling. The visibility rule keeps its shape: the triangle is painted if IsPolyVisible accepts _tri or if culling is off. Padding a triangle to four points by repeating a corner would also avoid the exception, but it would feed IsPolyVisible a degenerate quad, and I would not trust its answer there without checking.

Take the points (0,0,0), (10,0,0), (0,10,0) with cullFace false. At present the call throws. With the new branch the three points go through Transform and Division, land in _tri, and are filled whichever way they face. With cullFace true the same triangle appears only if IsPolyVisible accepts its projected points. Through the shorter overload, with _Culling true and a triangle facing away, nothing is painted now and nothing is painted afterwards, because the value handed on is the same one the branch reads today.

The other lengths need care, because the overloads treat them differently. The shorter one draws nothing for a five-point array, while the cullFace one uses the first four points. I keep both behaviours, so only a length of exactly three takes the new path, and it returns before the quad code. Arrays with fewer than three points still fail in the cullFace overload as they do now. A null pen still means a fill with no outline, and the order of fill then outline stays. The comment on the cullFace overload has to change too, since four points are no longer the minimum.

A test should draw a triangle through the cullFace overload for both facings and both flag values, and compare the bitmap with what the shorter overload gives under the matching _Culling. It should also pin that a five-point array draws nothing through the shorter overload and its first four points through the other. One thing still to check is whether a subclass overrides the cullFace overload, because triangles from the shorter one would then reach that override; I think that is unlikely.

@@ -143,25 +143,7 @@
     public override void DrawPoly(System.Drawing.Pen pen, System.Drawing.Color brush, Point[] poly) {
       // Only polygons of three or four points are drawn; any other length draws nothing.
       if (poly.Length == 3) {
-        tri[0].Set(poly[0]);
-        tri[1].Set(poly[1]);
-        tri[2].Set(poly[2]);
-        for (int i = 0; i < 3; i++) {
-          Transform(tri[i]);
-          Division(tri[i]);
-          _tri[i].X = (float)tri[i].X;
-          _tri[i].Y = (float)tri[i].Y;
-        }
-        // With _Culling off, every polygon is drawn; with it on, only polygons that IsPolyVisible
-        // accepts for the projected points are drawn.
-        if ((IsPolyVisible(_tri) || (!_Culling))) {
-          _brush.Color = brush;
-          _g.FillPolygon(_brush, _tri);
-          // A null pen gives a filled polygon with no outline.
-          if (pen != null) {
-            _g.DrawPolygon(pen, _tri);
-          }
-        }
+        DrawPoly(pen, brush, poly, _Culling);
       } else if (poly.Length == 4) {
         quad[0].Set(poly[0]);
         quad[1].Set(poly[1]);
@@ -184,10 +166,30 @@
     }
 
     /// <summary>
-    /// Same as the four-point case above, but cullFace replaces _Culling for this call. poly must
-    /// hold at least four points, and only the first four are used.
+    /// cullFace replaces _Culling for this call. Three points are drawn as a triangle; otherwise
+    /// poly must hold at least four points, and only the first four are used.
     /// </summary>
     public override void DrawPoly(System.Drawing.Pen pen, System.Drawing.Color brush, Point[] poly, bool cullFace) {
+      if (poly.Length == 3) {
+        for (int i = 0; i < 3; i++) {
+          tri[i].Set(poly[i]);
+          Transform(tri[i]);
+          Division(tri[i]);
+          _tri[i].X = (float)tri[i].X;
+          _tri[i].Y = (float)tri[i].Y;
+        }
+        // With cullFace off, every polygon is drawn; with it on, only polygons that IsPolyVisible
+        // accepts for the projected points are drawn.
+        if ((IsPolyVisible(_tri) || (!cullFace))) {
+          _brush.Color = brush;
+          _g.FillPolygon(_brush, _tri);
+          // A null pen gives a filled polygon with no outline.
+          if (pen != null) {
+            _g.DrawPolygon(pen, _tri);
+          }
+        }
+        return;
+      }
       quad[0].Set(poly[0]);
       quad[1].Set(poly[1]);
       quad[2].Set(poly[2]);
